When a login attempt gets no usable answer because the auth service is down, too busy or too slow, the login object only shows that the login did not succeed. Let callers tell such an outage from other failed logins, so they can suggest trying again later. Existing results stay as they are.

The last handler around the login call takes every exception that is not a fault, logs it as a warning and returns. The kind of exception is lost at that point except in the log. A caller that reads LoginSuccess learns only that the login failed, and the handler sets no AuthStatus of its own. A machine that is offline therefore looks the same as an unexpected client error, although only the first is worth a simple retry.

I add a read-only boolean beside LoginSuccess and set it in that handler. A new AuthStatus value would be the obvious alternative, but one caller returns AuthStatus directly, so a different value there would change what its own callers receive, and the enum is declared elsewhere. A separate property leaves every present result alone, and callers that ignore it notice nothing. Logging and the return stay as they are.

The question is which exceptions count. CommunicationException as a whole is too wide, because protocol and message security errors derive from it and do not go away by waiting. I accept TimeoutException, EndpointNotFoundException and ServerTooBusyException. A connection dropped midway, which probably arrives as a plain CommunicationException, stays outside and reads false; that is the cautious side, since the property should not promise a retry that may be pointless. Faults are handled before this catch and return there, so they also leave the property at false.

With a TimeoutException from the login call, LoginSuccess is false today and nothing else on the object explains why; with the change LoginSuccess is still false and ServiceUnavailable is true. With an InvalidOperationException, LoginSuccess is false both before and after, and ServiceUnavailable is false. A test should pin down both cases, each of the other two outage types, a fault that leaves the property false, and an unchanged AuthStatus throughout.

@@ -46,6 +46,22 @@
     /// </summary>
     public bool LoginSuccess { get; private set; }
 
+    /// <summary>
+    ///   Set to true if the login failed because the auth service could not be reached, was too busy
+    ///   or did not answer in time. A later attempt with the same data may then succeed.
+    /// </summary>
+    public bool ServiceUnavailable { get; private set; }
+
+    /// <summary>
+    /// Other communication errors, such as protocol errors, do not count, as waiting does not
+    /// resolve them.
+    /// </summary>
+    private static bool IsServiceOutage(Exception poException) {
+      return poException is TimeoutException
+             || poException is EndpointNotFoundException
+             || poException is ServerTooBusyException;
+    }
+
 
     public cAuthLoginLogout(MylifeAuthServiceClient poAuthService, iAuthData poAuthData) {
       moAuthService = poAuthService;
@@ -71,6 +87,9 @@
         return;
 
       } catch (Exception ex) {
+        // AuthStatus is left as it is; ServiceUnavailable tells an outage from any other error.
+        ServiceUnavailable = IsServiceOutage(ex);
+
         aLogger.LogWarning(this, " Authentication error,\n" + poAuthData?.User + "\n");
         aLogger.LogExceptionAsWarning(this, ex);
         return;
